The leak-check page has no way to undo changes to its settings. If someone edits the pump-down time, wait time or leak-rate limit and then changes their mind, the saved values only come back by leaving and reopening the page. Gas lines are worse: once a data update clears a line because its MFC reported disabled, that line stays unselected even after the MFC is enabled again. We want a reset action that restores the saved setpoints and the default mode, and reselects every gas line whose MFC is currently enabled. It should only work while the settings may be edited.

The page keeps five kinds of user input: three numeric setpoints held as raw strings, a mode string, and five EnableGasLine flags. The setpoints are filled in exactly one place, OnActivate, which reads LeakCheckPumpingTime, LeakCheckWaitTime and LeakRate under the module's Pump configuration. After that they only change when the user types in the bound fields. So once the user has edited a field, the only way to get the stored value back is to leave the page and come back, which fires OnActivate again.

The gas-line flags have a harder gap. The constructor selects all five. InvokeBeforeUpdateProperty then sets EnableGasLineN to false whenever MfcGasNEnable is false, and never sets anything back to true. Its own comment says so: a line that turns enabled again stays unselected unless it is set back elsewhere. Nothing in the class does set it back. Suppose MFC 3 reports disabled for one update and then recovers. EnableGasLine3 goes false on that update and stays false for the life of the view model. Unless the user notices and ticks it by hand, the next LeakCheck sends "False" as the seventh argument.

The fix is one command, ResetLeakCheckSettings. It puts the page back into a known state. The setpoints are reloaded from configuration, the mode goes back to the constructor default, and each gas line is set to match whether its MFC is enabled right now. Enabled lines are selected and disabled ones stay cleared, which matches what InvokeBeforeUpdateProperty would enforce anyway on the next update.

I could copy the three GetConfig lines into the new method. That would leave two copies of the key strings and of the awkward double-to-float narrowing for LeakRate. Instead I move the loading into a private LoadSetPointsFromConfig and have OnActivate call it. The key names, the order of the reads and the conversions stay exactly as they are now. A caller activating the page for PMB still gets "60", "120" and "2.5" when the configuration holds those values. The comment explaining the unboxing through double moves with the line it describes.

The setpoint properties carry [IgnorePropertyChange]. That probably means the base class does not raise change notifications for them when it updates properties. That is fine during activation, because the view binds after the values are set. For a reset on a page that is already open, though, the view must be told the values changed. So the loader raises NotifyOfPropertyChange for the three setpoint names itself, using the string-name form the constructor already uses. The reset raises the notification for LeakCheckModeSetPoint as well. Raising these during OnActivate is harmless, since the constructor already notifies before any view exists.

The reset also notifies IsEnableGasLine. That property is computed from the mode and IsLeakCheckEnabled, and its backing field is never read. Changing the mode can therefore change its value without anything announcing it. With the default mode "ChamberAndGasLine2", neither string in its getter matches, so after a reset it reports false. A view that had been showing it as true under "ChamberAndGasLine" needs the notification to grey out the dependent controls.

For the gas lines I assign EnableGasLineN = MfcGasNEnable directly through the public setters. Each setter already raises its own notification, so no extra calls are needed. I considered simply setting all five to true and letting the next InvokeBeforeUpdateProperty clear the disabled ones. That would flash disabled lines as selected until the next update, and a LeakCheck issued in between would send them as "True". Reading the MFC flags directly avoids that window.

Next comes gating. LeakCheck, AbortLeakCheck and DeleteLeakCheck all return early unless MenuPermission equals PERMISSION_EXECUTE, because each one sends an operation to the module. The reset sends nothing. It only rewrites local page state from values anyone on the page could already read, or put back by reopening the page. Requiring execute rights for it would be inconsistent with the fact that the fields themselves are editable without that check. Still, resetting while the module is in LeakCheck or in auto mode would be odd, because the fields are meant to be read-only then. So the reset returns immediately unless IsLeakCheckEnabled is true, the same rule the getter comment states for editing. I extend that comment to say the reset follows it too.

I also leave out a confirmation dialog. Abort and Delete confirm because they act on the module or on stored records and cannot be taken back. A reset loses only unsaved typing, which can simply be retyped. A modal box would also make the method awkward to exercise outside the UI.

Here is an example with current behaviour. Configuration holds pumping time 60, wait time 120 and leak rate 2.5. The user types "90" into the pump-down field, and MFC 2 had been disabled at some earlier update but is enabled now. The page shows "90", and EnableGasLine2 is false. Pressing Start would write 90 to configuration and send "False" for line 2. After a reset in manual mode while the module is not in LeakCheck, the page shows "60", "120" and "2.5". The mode is "ChamberAndGasLine2", EnableGasLine2 is true, and any line whose MFC is still disabled remains false.

A second case: the same reset while PMStatus equals PMState.LeakCheck. IsLeakCheck is true, so IsLeakCheckEnabled is false, and the method returns without touching anything. The running check's parameters stay displayed. Auto mode behaves the same, because IsManualMode is false there.

Several comments become wrong or incomplete and must be mended. The file header describes the setpoints as read only on activation, and it describes the permission rule for the command methods. It now needs a sentence for the reset and why the reset is not gated. The summary on the setpoint properties names only OnActivate as the source. The comment in InvokeBeforeUpdateProperty says a re-enabled line stays unselected "unless it is set back elsewhere", and it should now name where that happens. The constructor comment stays true as written, since the constructor is unchanged.

A test should pin down several things. With a known configuration, an edited setpoint returns to the stored text after a reset in manual mode. The mode string becomes "ChamberAndGasLine2". With MfcGas2Enable true and MfcGas4Enable false, a reset leaves EnableGasLine2 true and EnableGasLine4 false, even if line 2 had been cleared earlier. With IsAutoMode true, or PMStatus set to the LeakCheck state, a reset leaves every field as it was. The existing activation assertions should still pass unchanged, which shows the refactored loader reads the same keys and produces the same strings.

@@ -6,7 +6,9 @@
  * permission, clears gas-line choices whose MFC is disabled, and reloads history when the trigger
  * fed with the leak-check state fires. After the update it reloads history again while no result
  * row is selected, and the three command methods do nothing unless the refreshed permission equals
- * execute rights.
+ * execute rights. A reset puts the setpoints back to the saved configuration and the default mode,
+ * and reselects every gas line whose MFC is enabled; it only changes the page, so it is not gated by
+ * the permission, but it is refused whenever the setpoints may not be edited.
  */
 using System.Collections.Generic;
 
@@ -54,14 +56,15 @@
             get
             {
                 // Editing is allowed only in manual mode while the module is not already in the
-                // LeakCheck state.
+                // LeakCheck state. ResetLeakCheckSettings follows the same rule.
                 return IsManualMode && !IsLeakCheck;
             }
         }
 
         /// <summary>
-        /// The setpoints are kept as raw text; OnActivate fills them from configuration and
-        /// LeakCheck sends them on unchanged.
+        /// The setpoints are kept as raw text; OnActivate and ResetLeakCheckSettings fill them from
+        /// configuration and LeakCheck sends them on unchanged. They are not announced
+        /// automatically, so the code that reloads them raises their change notifications itself.
         /// </summary>
         [IgnorePropertyChange]
         public string LeakCheckModeSetPoint { get; set; }
@@ -267,11 +270,21 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+            LoadSetPointsFromConfig();
+        }
+
+        private void LoadSetPointsFromConfig()
+        {
             LeakCheckPumpDownTimeSetPoint = Singleton<QueryDataClient>.Instance.Service.GetConfig(SystemName + ".Pump.LeakCheckPumpingTime").ToString();
             LeakCheckTimeSetPoint = Singleton<QueryDataClient>.Instance.Service.GetConfig(SystemName + ".Pump.LeakCheckWaitTime").ToString();
             // The config value is unboxed as double before narrowing to float, because a boxed
             // double cannot be unboxed directly to float; for example, 0.5 becomes the text "0.5".
             LeakRateUpperLimitSetPoint = ((float)(double)Singleton<QueryDataClient>.Instance.Service.GetConfig(SystemName + ".Pump.LeakRate")).ToString();
+
+            // Announced here so that a reset on an open page shows the reloaded values.
+            NotifyOfPropertyChange("LeakCheckPumpDownTimeSetPoint");
+            NotifyOfPropertyChange("LeakCheckTimeSetPoint");
+            NotifyOfPropertyChange("LeakRateUpperLimitSetPoint");
         }
 
         public void UpdateLeakCheckResult(string Module)
@@ -289,7 +302,7 @@
             MenuPermission = BaseApp.Instance.GetPermission("LeakCheck" + SystemName);
 
             // This method only clears gas-line choices; a line that turns enabled again stays
-            // unselected unless it is set back elsewhere.
+            // unselected until the user ticks it again or ResetLeakCheckSettings reselects it.
             if (!MfcGas1Enable) EnableGasLine1 = false;
             if (!MfcGas2Enable) EnableGasLine2 = false;
             if (!MfcGas3Enable) EnableGasLine3 = false;
@@ -366,6 +379,29 @@
             }
         }
 
+        public void ResetLeakCheckSettings()
+        {
+            // Nothing is sent to the module, so the menu permission is not checked; the page is
+            // only reset while its setpoints may be edited.
+            if (!IsLeakCheckEnabled) return;
+
+            LoadSetPointsFromConfig();
+
+            // The mode goes back to the constructor default; IsEnableGasLine is worked out from
+            // the mode, so it is announced as well.
+            LeakCheckModeSetPoint = LeakCheckMode.ChamberAndGasLine2.ToString();
+            NotifyOfPropertyChange("LeakCheckModeSetPoint");
+            NotifyOfPropertyChange("IsEnableGasLine");
+
+            // Unlike InvokeBeforeUpdateProperty, which only clears choices, this selects every
+            // line whose MFC is enabled now and leaves the disabled ones unselected.
+            EnableGasLine1 = MfcGas1Enable;
+            EnableGasLine2 = MfcGas2Enable;
+            EnableGasLine3 = MfcGas3Enable;
+            EnableGasLine4 = MfcGas4Enable;
+            EnableGasLine5 = MfcGas5Enable;
+        }
+
 
     }
 
